Comparing a PlaceDocTypeValueNode that holds a value with a string that is not a member of PlaceDocTypeDataContract throws an exception from == and !=, although the same string compared with an empty node simply gives an answer. A comparison should not fail because of the text it is given. Such a string should be unequal to every node: == gives false and != gives true, also for numeric text too large for the enum. All other comparisons keep their results. The rules should be stated once, so that the two operators cannot drift apart, and the comments should describe the new behaviour.

The two operators let a PlaceDocTypeValueNode be compared with a string. When the node has a value and the string is not blank, both pass the string to Enum.Parse and compare the parsed member with the value. When the node is null or has no value, they never parse: the only question is whether the string is null, empty or whitespace. The comment on == says openly that an unknown name throws ArgumentException rather than returning false.

That makes the outcome depend on the state of the node in an awkward way. Take the string "NoSuchType", assuming the enum has no such member. Against a node without a value, == gives false and != gives true. Against a node with a value, both operators throw. A condition can therefore work as long as the node is empty and fail as soon as someone fills it in, and nobody reading an equality test expects it to throw.

I want text that does not parse to mean "not equal". That follows from the question the operator asks, namely whether the node's value is the one this string names. If the string names nothing, the answer is no. The drawback is that a misspelled literal in a comparison no longer announces itself with an exception. I accept that, because the exception is an unreliable detector anyway: an empty node already hides the same misspelling. The new rule belongs in the comment on ==, so that a reader knows a typo gives false.

Enum.TryParse is the right tool, as it follows the same parsing rules as Enum.Parse and reports failure through its return value. Wrapping Enum.Parse in a catch for ArgumentException would be clumsier and would miss a case: numeric text outside the range of the enum's underlying type makes Enum.Parse throw OverflowException. TryParse returns false for that text too. I also avoid Enum.IsDefined as a pre-check, because it would reject strings that parse today, such as numeric text or a name with surrounding spaces.

The second issue is that != repeats the whole branch structure of == with the results inverted. Its comment promises the exact negation for every input, but only two hand-matched bodies keep that promise. If I changed the parsing in both places, I would have to get the inversion right twice: a failed parse must give false in one and true in the other. I prefer one private static method, ValueMatchesName, which holds the rules, with == returning its result and != returning the negation. I could also let != call ==, but a named method keeps the rules in an ordinary method body and makes both operators equally thin.

Inside that method the null check needs care. Writing node == null without a cast would bind to the string operator of this class, because null converts to String, and that operator would call the method again without end. The present bodies avoid this by casting to object, so I keep the cast and add a short comment explaining it. The check on node.Value is an ordinary nullable check and needs no cast.

Blank strings need no branch of their own for a node with a value. Enum.TryParse returns false for null, for an empty string and for whitespace, so the method returns false, which is what == gives today through its explicit check. For a null node or a node without a value, the method returns String.IsNullOrWhiteSpace(name), which matches the present else branch. An empty node compared with " " is therefore still equal, and != still gives false for that pair.

With concrete inputs, a node with a value compared with "NoSuchType" throws ArgumentException today from either operator; afterwards == gives false and != gives true. A node with a value compared with the exact name of that value gives true from == both before and after, and false from !=. Matching stays case-sensitive, since the two-argument TryParse, like the present Enum.Parse call, does not ignore case. The operator signatures do not change, and Equals still goes to the base class, so callers compile as they do now.

The callers I know of in TenderingModelsAdapter build nodes from a data contract value, add them to a NodeBase and loop over the child nodes. None of those steps compares a node with a string, so they are unaffected. Code elsewhere could conceivably catch the ArgumentException from a comparison in order to detect bad text. That seems unlikely for an equality operator, but it still has to be checked. Two comments become wrong with this change, namely the summaries of both operators, and the one at the top says nothing about text that does not parse, so all three have to be updated along with the code.

A test should cover a null node, a node without a value and a node with a value, each against null, "", " ", the matching name, another member's name, an unknown name and a very long run of digits. For every pair it should assert the expected result of == and also that != gives the opposite. The unknown name and the long digits against a node with a value are the pairs that fail today. A numeric string equal to the member's underlying value is worth including as well, because it parses today and should go on matching.

@@ -1,6 +1,7 @@
 /*
  * Wraps a nullable PlaceDocTypeDataContract in a value node and lets the node be compared directly
- * with a string naming an enum member, where a missing value and a blank string count as equal.
+ * with a string naming an enum member, where a missing value and a blank string count as equal
+ * and any other text that does not parse as a member is simply unequal.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -19,54 +20,24 @@
         public PlaceDocTypeValueNode(PlaceDocTypeDataContract value) : base(value) { }
 
         /// <summary>
-        /// A node with a value equals a non-blank string when Enum.Parse maps that string to the
+        /// A node with a value equals a non-blank string when Enum.TryParse maps that string to the
         /// same member, and never equals a blank one. A null node, or a node without a value,
-        /// equals only a null, empty or whitespace string. An unknown name makes Enum.Parse throw
-        /// ArgumentException rather than return false. For example, an empty node compared with " "
+        /// equals only a null, empty or whitespace string. A non-blank string that Enum.TryParse
+        /// rejects equals no node at all. For example, an empty node compared with " "
         /// gives true.
         /// </summary>
         public static bool operator == (PlaceDocTypeValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((PlaceDocTypeDataContract)Enum.Parse(typeof(PlaceDocTypeDataContract), v2));
-                }
-                return false;
-            }
-            else
-            {
-                if (String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ValueMatchesName(v1, v2);
         }
 
         /// <summary>
-        /// Returns exactly the negation of == for every input, including throwing on an unknown
-        /// name.
+        /// Returns exactly the negation of == for every input, so a non-blank string that
+        /// Enum.TryParse rejects is unequal to every node.
         /// </summary>
         public static bool operator !=(PlaceDocTypeValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return ! v1.Value.Value.Equals((PlaceDocTypeDataContract)Enum.Parse(typeof(PlaceDocTypeDataContract), v2));
-                }
-                return true;
-            }
-            else
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !ValueMatchesName(v1, v2);
         }
         
         public override int GetHashCode()
@@ -82,6 +53,22 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The single comparison behind == and !=; the summary of == states the rules.
+        /// </summary>
+        private static bool ValueMatchesName(PlaceDocTypeValueNode node, String name)
+        {
+            // The cast keeps this a reference check: node == null would call == and recurse.
+            if ((object)node == null || node.Value == null)
+            {
+                return String.IsNullOrWhiteSpace(name);
+            }
+
+            // TryParse also returns false for a blank name, which never equals a node with a value.
+            PlaceDocTypeDataContract named;
+            return Enum.TryParse(name, out named) && node.Value.Value.Equals(named);
+        }
     }
 
     [Serializable]
